When the icon for the current State is missing, or State is set to something other than 0 to 3, the image silently keeps whatever picture it showed before. That stale picture looks like a valid state and misleads the user. I want to be able to give the image an optional fallback icon that is shown in exactly those cases.

An image without a fallback must behave as it does today. Setting or changing the fallback should take effect at once, just like setting State or any of the four icons.

Today every dependency property on the image shares the callback OnAnyChange, which calls UpdateSrc. UpdateSrc switches on State and assigns Icon0 to Icon3 to Source only when that icon is non-null. The switch has no default branch. A State of 4 or -1 therefore falls through without touching Source. A null icon for a valid state is skipped by its guard. In both cases the image goes on showing whatever was assigned last, and the header comment and the summary on UpdateSrc both say this on purpose.

That behaviour makes sense as a floor, since clearing the picture would make the control vanish. But the caller has no way to choose anything better. Suppose State is bound to a status value and the status goes out of range, or one icon is not loaded yet. The user then sees the previous status's picture as if it were current. The control needs a way to say "unknown" visibly.

I add a fifth ImageSource dependency property, FallbackIcon. It is registered like the other four, with a null default and the same OnAnyChange callback. Setting it re-evaluates the choice straight away, so no separate path is needed. When the icon chosen for State is null, or State lies outside 0 to 3, UpdateSrc uses FallbackIcon instead. Only when FallbackIcon is also null does it leave Source unchanged. That keeps every existing caller on exactly today's behaviour, because they never set FallbackIcon and its default is null.

I considered two other approaches. One is to clear Source in the missing cases. That changes what current users see and may collapse layouts that size to the image, so I reject it. The other is to coerce State into 0 to 3 with a CoerceValueCallback. That would hide a bad state behind a real icon, which is the very problem I am trying to fix. A separate fallback is the least surprising extension of what the file already does.

To keep UpdateSrc readable, I split the per-state lookup into a private helper, IconForState. It returns Icon0 to Icon3 for states 0 to 3 and null from a default branch for anything else. UpdateSrc then reads as three steps: take the state's icon, fall back if it is null, and assign if the result is non-null. The four repeated null guards collapse into one. The switch gains the default branch it was missing, so out-of-range states are handled on purpose rather than by falling through.

Here are two examples. Take State 1 with Icon1 set and FallbackIcon null, and then Icon1 set to null. Under the present lines the callback runs, the guard skips the assignment, and the old Icon1 picture stays. Under the new lines IconForState returns null, FallbackIcon is also null, and Source is left alone, so the result is the same as before. Now set FallbackIcon to some image F while State is 5. Under the present lines nothing changes, because there is no such property and State 5 matches no case. Under the new lines IconForState(5) returns null, F is chosen, and Source becomes F. If State then goes back to 0 while Icon0 is set, Source becomes Icon0 again.

There are a few edge cases. If FallbackIcon is set while the current state's icon is present, the callback runs and reassigns the same state icon to Source, which is harmless. If FallbackIcon is shown and is then set back to null, the lookup yields null twice and Source keeps showing F. That follows the existing "keep the previous picture" rule, so I document it in the summary rather than inventing a clearing rule. The note on StateProperty about the default of 0 raising no callback stays true. A fresh image with FallbackIcon set but no Icon0 now shows the fallback as soon as FallbackIcon is assigned, and I add that to the comment.

The header comment and both summaries describe the old rule that a null icon always leaves Source unchanged. They become partly false, so I rewrite them to mention the fallback. The public names State and Icon0 to Icon3 and their registrations stay exactly as they are. Markup or bindings that use them keep working. FallbackIcon is purely additive.

A test should pin down several things. With FallbackIcon null, an out-of-range State and a null current icon both leave Source unchanged, so existing behaviour stays. With FallbackIcon set, State 5 and a null current icon both show the fallback. Setting a valid icon for the current state replaces the fallback. Assigning FallbackIcon on its own triggers re-evaluation. Clearing FallbackIcon while it is shown keeps the last picture.

@@ -1,8 +1,9 @@
 /*
- * Image whose Source follows State, choosing among four icons. State and every icon share one
- * change callback, so setting State or any icon re-evaluates the choice. A null icon for the
- * current state, or a State outside 0 to 3, leaves Source unchanged, so the image keeps showing
- * the previous picture.
+ * Image whose Source follows State, choosing among four icons. State, every icon and FallbackIcon
+ * share one change callback, so setting any of them re-evaluates the choice. When the icon for
+ * the current state is null, or State lies outside 0 to 3, FallbackIcon is shown instead. Only
+ * when FallbackIcon is null too does Source stay unchanged, so the image keeps showing the
+ * previous picture.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -42,8 +43,19 @@
      }
 
      /// <summary>
+     /// Shown when State lies outside 0 to 3 or the icon for State is null. Leaving it null keeps
+     /// the previous picture in those cases.
+     /// </summary>
+     public ImageSource FallbackIcon
+     {
+      get { return (ImageSource)GetValue(FallbackIconProperty); }
+      set { SetValue(FallbackIconProperty, value); }
+     }
+
+     /// <summary>
      /// The default of 0 raises no callback, so a fresh image shows Icon0 when Icon0 is set, not
-     /// when the image is created.
+     /// when the image is created. If FallbackIcon is set before Icon0, the fallback shows until
+     /// Icon0 arrives.
      /// </summary>
      public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(int), typeof(WPF4StateImage), new PropertyMetadata(0, OnAnyChange));
 
@@ -51,6 +63,7 @@
      public static readonly DependencyProperty Icon1Property = DependencyProperty.Register("Icon1", typeof(ImageSource), typeof(WPF4StateImage), new PropertyMetadata(null, OnAnyChange));
      public static readonly DependencyProperty Icon2Property = DependencyProperty.Register("Icon2", typeof(ImageSource), typeof(WPF4StateImage), new PropertyMetadata(null, OnAnyChange));
      public static readonly DependencyProperty Icon3Property = DependencyProperty.Register("Icon3", typeof(ImageSource), typeof(WPF4StateImage), new PropertyMetadata(null, OnAnyChange));
+     public static readonly DependencyProperty FallbackIconProperty = DependencyProperty.Register("FallbackIcon", typeof(ImageSource), typeof(WPF4StateImage), new PropertyMetadata(null, OnAnyChange));
 
      private static void OnAnyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
      {
@@ -61,24 +74,36 @@
      }
      /// <summary>
      /// Example: State 1 with Icon1 set assigns Icon1 to Source. If Icon1 is later set to null, the
-     /// callback runs but the check skips the assignment, and the old picture stays.
+     /// callback runs and FallbackIcon is assigned when it is set; otherwise the old picture stays.
+     /// State 5 likewise shows FallbackIcon, or keeps the old picture when FallbackIcon is null.
+     /// Clearing FallbackIcon while it is shown also keeps the old picture.
      /// </summary>
      private void UpdateSrc()
      {
-      switch (State)
+      ImageSource icon = IconForState(State);
+      if (icon == null)
+       icon = FallbackIcon;
+      if (icon != null)
+       Source = icon;
+     }
+
+     /// <summary>
+     /// Returns the icon belonging to the given state, or null when the state lies outside 0 to 3.
+     /// </summary>
+     private ImageSource IconForState(int state)
+     {
+      switch (state)
       {
        case 0:
-        if (Icon0 != null) Source = Icon0;
-        break;
+        return Icon0;
        case 1:
-        if (Icon1 != null) Source = Icon1;
-        break;
+        return Icon1;
        case 2:
-        if (Icon2 != null) Source = Icon2;
-        break;
+        return Icon2;
        case 3:
-        if (Icon3 != null) Source = Icon3;
-        break;
+        return Icon3;
+       default:
+        return null;
       }
      }
     }
